When the front and support characters share an attribute, the start popup still shows two separate bonus blocks with the same icon. The file already has logic to merge them into one summed block, but nothing ever calls it. That logic would also print the raw float sum, for example "+10.95", while the normal blocks print a truncated whole number. Callers opening the popup should be able to ask for the merged display, and it should be off unless they request it. The merged total should be formatted like the other blocks. A reused popup should not keep an earlier centered or merged layout.

Today `SetData` fills the main block from `FrontChara` and the support block from `SupportChara` through `SetBonusText`. Each call returns the character record, or null when no user character exists for that ID. When the support result is null, the main block keeps its x and drops to `centerPosY`. Then `SetSkillData` runs with the front record. That is the whole layout decision. The two characters' attributes are never compared.

`CheckMergeBonusText` is written for exactly that comparison. It returns early when `master_attribution` differs. Otherwise it writes the summed bonus into the main block's "value" child, moves the main block to (0, `centerPosY`) and hides the support block. No call to it exists, so players with two same-attribute characters see two blocks showing the same icon next to each other.

Wiring it in unconditionally would change what every existing caller of the popup gets. Today the popup is opened with `UIManager.ShowPopup("PopupPuzzleStart", dic, null)` from the puzzle data manager, and that dictionary carries the two callbacks. So I make the merge opt-in through the same popup data. Init reads a "mergeSameAttribute" entry. When the entry is absent, null or not a bool, the option stays off and the popup behaves as it does now. `Helper.GetFromDic` is only used here with delegate types, and I do not want to rely on how it treats a missing value type. I read the entry with `ContainsKey` and an `is bool` test from the standard library instead, and I also check `_Data` for null. The field is reset to false at the start of each Init, so a reused popup does not carry the flag over from an earlier call.

In `SetData`, the merge check goes in an `else if` after the no-support branch. It runs only when the support record is non-null and the option is on. It also needs a non-null front record, because `CheckMergeBonusText` dereferences both records. A null front would still crash later in `SetSkillData`, as it does today. I do not touch that, because it is a separate concern.

The merge body has a formatting mismatch. `SetBonusText` writes `System.String.Format("+{0:0}", (int)GetScoreBonus(character))`, which truncates. The merge writes `"+" + (GetScoreBonus(front) + GetScoreBonus(support))`, which concatenates a float. Take a front character at level 20 with `score_bonus` 300 (20 × 0.3 = 6) and a support character at level 15 with `score_bonus` 330 (15 × 0.33 = 4.95). Today's blocks would show "+6" and "+4". The untouched merge code would show something like "+10.95". That is the only place in the popup with decimals.

I pull the existing format expression into a small `FormatBonus(float)` helper and use it in both places. `SetBonusText` then produces exactly the same text as before, because the helper keeps the same format string and the same `(int)` cast. The merged block truncates the sum, so the example shows "+10". I sum before truncating on purpose. Truncating each bonus first would give 6 + 4 = 10 here, but in other cases it loses up to almost a whole point per character. The merged block should show the true combined bonus, rounded down the same way as a single block.

Position is the second inconsistency. The no-support path keeps the main block's x and changes only y. The merge path forces x to 0. Both paths produce the same situation, a single block standing alone, so they should look the same. I make the merge path keep the current x as well, and update its comment to match. I considered keeping x = 0 as written. Since the method has never run, nothing depends on that value, and matching the path that is live today is the safer choice.

Enabling the merge exposes a layout problem with reuse. `SetBonusText` re-activates each block at its start, so a support block hidden by an earlier merge or a missing character comes back. The main block's `anchoredPosition` is never restored, though. If the popup instance is probably pooled and re-initialized by the UI manager, a popup that was centered once stays centered next time, even with two separate blocks. The no-support branch already has this weakness, and turning on the merge makes it more likely to show up.

To handle this, `SetData` first calls a `RestoreLayout` method. On its first run it records the main block's prefab position. On every run it writes that position back before the blocks are filled. On a fresh popup this changes nothing, because it records the current position and sets it back unchanged. I prefer this to storing the position in a serialized field, because a serialized field would need a prefab change and could drift from the real layout.

I also considered merging automatically, with no option at all. But the popup's current two-block look is what callers get today. Some screens may want both thumbnails visible even when the attributes match, because only the front thumbnail survives a merge. An opt-in flag keeps every present call site unchanged.

Edge cases: when the support character is missing, the merge is never attempted and the old centering branch applies, so the flag does nothing. When the attributes differ, `CheckMergeBonusText` returns early and both blocks stay as `SetBonusText` left them, including their restored positions. When the attributes match, the element icon in the main block already shows the front attribute, which equals the support's, so it needs no update. The skill section is untouched, since it always reads the front record.

The comment at the top of the file describes the callbacks and what Init reads, so it needs to mention the new optional entry and the merged display. The `SetData` comment about null support records stays true, and I extend it to cover the merge branch.

A test should open the popup with two same-attribute characters and the flag set to true. It should check that the support block is inactive and that the main "value" text equals the truncated sum, "+10" in the example above. With the flag absent or false, both blocks should show "+6" and "+4" as before. A third case should initialize the same instance twice, first with no support character and then with one, and confirm the main block returns to its original position.

@@ -4,6 +4,8 @@
  * sprites, reads onClickClose and onChangeScene, and calls SetData. SetBonusText fills one bonus
  * block per character and returns that character's record or null. SetSkillData uses the front
  * record. OnClose hides the popup, while OnOK leaves it open.
+ * An optional bool entry "mergeSameAttribute" in the popup data shows front and support bonuses of
+ * the same attribute as one summed block; it is off when the entry is absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 	/// Y position the main bonus block moves to when it is shown alone.
 	/// </summary>
 	float centerPosY = -190f; //表示を換える時にY座標移動させるばすスクロールバー
+	/// <summary>
+	/// When true, same-attribute front and support bonuses are merged into the main block.
+	/// Read from the popup data entry "mergeSameAttribute"; false when the entry is absent.
+	/// </summary>
+	bool mergeSameAttribute = false;
+	/// <summary>
+	/// Main bonus block position as laid out in the prefab, so a reused popup starts from it.
+	/// </summary>
+	Vector2 defaultMainPos;
+	bool hasDefaultMainPos = false;
 	#endregion
 
 	#region override
@@ -58,6 +70,12 @@
 
 		onClickClose = Helper.GetFromDic<NoParameterDel>(_Data, "onClickClose");
 		onChangeScene = Helper.GetFromDic<NoParameterDel>(_Data, "onChangeScene");
+
+		mergeSameAttribute = false;
+		if ( _Data != null && _Data.ContainsKey ( "mergeSameAttribute" ) && _Data["mergeSameAttribute"] is bool )
+		{
+			mergeSameAttribute = (bool)_Data["mergeSameAttribute"];
+		}
 
 		SetData ();
 	}
@@ -92,15 +110,23 @@
 	/// </summary>
 	void SetData ()
 	{
+		// Start from the prefab layout so an earlier centering or merge does not carry over.
+		RestoreLayout ();
+
 		var setedFront = SetBonusText ( BonusTextMain, UserDataManager.instance.Proxy.FrontChara, CharacterType.FRONT );
 		var setedSupport = SetBonusText( BonusTextSupport, UserDataManager.instance.Proxy.SupportChara, CharacterType.SUB );
 		// A null result means no support character record was found and its block was hidden, so
-		// the main block moves to centerPosY.
+		// the main block moves to centerPosY. With mergeSameAttribute on, two records of the same
+		// attribute are merged into the main block instead.
 		if ( setedSupport == null )
 		{
 			//後発を出さないので下げる
 			BonusTextMain.anchoredPosition = new Vector2(BonusTextMain.anchoredPosition.x ,centerPosY);
 		}
+		else if ( mergeSameAttribute && setedFront != null )
+		{
+			CheckMergeBonusText ( setedFront, setedSupport );
+		}
 
 		SetSkillData ( setedFront );
 	}
@@ -110,14 +136,37 @@
 	/// </summary>
 	void CheckMergeBonusText ( ApiData.UserCharacter front, ApiData.UserCharacter support )
 	{
-		// Different attributions leave both blocks unchanged. Equal ones put the summed bonus in
-		// the main block, center it and hide the support block.
+		// Different attributions leave both blocks unchanged. Equal ones put the summed bonus,
+		// truncated like a single block, in the main block, move it to centerPosY keeping its x
+		// as the no-support layout does, and hide the support block.
 		if ( front.master_attribution != support.master_attribution ) return;
 		//サポートを消してメインに加算する
 		UnityEngine.UI.Text value = Helper.FindChild<UnityEngine.UI.Text>(BonusTextMain, "value");
-		value.text = "+"+(GetScoreBonus(front) + GetScoreBonus(support));
-		BonusTextMain.anchoredPosition = new Vector2(0,centerPosY);
+		value.text = FormatBonus ( GetScoreBonus(front) + GetScoreBonus(support) );
+		BonusTextMain.anchoredPosition = new Vector2(BonusTextMain.anchoredPosition.x ,centerPosY);
 		BonusTextSupport.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// メインのボーナス表示位置を初期配置に戻す
+	/// </summary>
+	void RestoreLayout ()
+	{
+		// The first call records the prefab position; later calls put the main block back there.
+		if ( !hasDefaultMainPos )
+		{
+			defaultMainPos = BonusTextMain.anchoredPosition;
+			hasDefaultMainPos = true;
+		}
+		BonusTextMain.anchoredPosition = defaultMainPos;
+	}
+
+	/// <summary>
+	/// ボーナス値を表示用の文字列にする（小数点以下は切り捨て）
+	/// </summary>
+	string FormatBonus ( float bonus )
+	{
+		return System.String.Format("+{0:0}",(int)bonus);
 	}
 
 	/// <summary>
@@ -142,7 +191,7 @@
 		//キャラのスコアボーナス計算
 		Text value = Helper.FindChild<Text> ( rt, "value" );
 		// The bonus is truncated to an integer, so 5.9 shows as +5.
-		value.text = System.String.Format("+{0:0}",(int)GetScoreBonus ( character ));
+		value.text = FormatBonus ( GetScoreBonus ( character ) );
 
 		//キャラのサムネイルを取得
 		Image thumb = Helper.FindChild<Image> ( rt, "thumb" );
